When several NSX connections are active, Invoke-GlobalInfraListFloodProtectionProfiles writes one list result per connection. Nothing on those results says which connection produced them, so a script that lists profiles across several managers cannot tell the results apart or route follow-up calls back to the right server. I'd like an opt-in `-IncludeServer` switch. When it is set, each emitted result carries the connection it came from as a property. Output without the switch must stay exactly as it is today, so existing scripts see no difference.

Today the cmdlet settles `_resolvedServers` once in BeginProcessing. It takes them from `-Server` or from the global connection list. ProcessRecord then calls ProcessSingleServer for each of them, and ProcessSingleServer builds a PolicyProfileApi from `server.GetClient()` and `server.GetConfigucation()`, calls GlobalInfraListFloodProtectionProfiles, and hands the bare result to WriteObject. The comment above that call already says callers get as many result objects as there are connections. It does not say, and the code does not provide, any way to know which object belongs to which connection. With two connections, a caller gets two FloodProtectionProfileListResult objects in server order. Pipe in two cursors and they get four. The pairing with servers can only be recovered by counting, and counting breaks as soon as anything in the pipeline filters or reorders.

The gap sits in this cmdlet's own output. ProcessSingleServer is the one place where the result and its `server` are both in hand, so that is where the link has to be made. The cmdlet's job is fan-out across connections, and fan-out without attribution is the awkward part.

I want it opt-in, because the default output must stay byte-for-byte what it is. I'll add a `SwitchParameter` named IncludeServer. It is not positional and does not bind from the pipeline. Its only role is a flag on the call. When the switch is absent, WriteObject receives `functionResult` unchanged.

For the tagging itself I considered two options. One is a new wrapper type holding the result and the server. The other is an ETS note property on a PSObject around the result. A wrapper type would change what `[OutputType(typeof(FloodProtectionProfileListResult))]` promises, and it would force callers to unwrap before touching the profile list. A note property keeps the base object as it is. `-is [FloodProtectionProfileListResult]` still holds, existing properties stay reachable, and formatting still keys off the base type. Only one extra member appears. Everything needed is in System.Management.Automation, which the file already imports: PSObject.AsPSObject and PSNoteProperty. No new using is required.

I'll name the property ServerConnection rather than Server. I don't know the full shape of the model type, so I'm picking a name it probably doesn't carry, and I'm keeping it in a private constant so it is spelled once. As a further safeguard, the helper adds the note only if `wrapped.Properties[...]` returns null. Adding a member whose name already exists would throw from the member collection. I would rather skip the tag quietly than break the listing. The property holds the IServerConnection instance itself, not a string. That way a caller can pass it straight back as `-Server` to a follow-up cmdlet, and that is the most useful thing to do with it.

The edge cases are few. The list call could return null. PSObject.AsPSObject rejects null, so the helper returns null unchanged, and WriteObject gets exactly what it gets today in that case. Each call to the binding returns a fresh result object, so attaching a note never leaks onto another server's result. When the same cursor is piped repeatedly, each ProcessRecord pass produces new objects and each is tagged with its own server. The ProcessRecord comment about piped cursors triggering another pass over all servers stays true. I'll extend it to note that the switch is what lets those repeated passes be told apart. The header comment says ProcessRecord "writes every result". That stays true, but I'll add that results can be tagged, so the summary doesn't understate the behaviour. The comment in ProcessSingleServer gets the same addition.

Here is an example. Take two connections, A and B, with no pipeline input. Under the current lines the cmdlet emits two list results, and looking at either one says nothing about A or B. With `-IncludeServer`, it still emits two objects, in the same order A then B. The first has `ServerConnection` equal to A's IServerConnection and the second has B's. `$r | Where-Object { $_.ServerConnection -eq $a }` picks out exactly the first. Without the switch the output is identical to today, with two untagged results. A second example: with a single connection and the switch set, one result comes back carrying that connection. That is redundant but harmless, and consistent.

Nothing else in the cmdlet needs to move. Server resolution and the empty-list ArgumentException stay as they are. So do the argument order to the list call and the `ConfirmImpact` on the cmdlet attribute. The OutputType attribute stays accurate because the emitted object's base is still FloodProtectionProfileListResult.

A test should pin down three things. First, without the switch the written object is the plain result, with no ServerConnection member. Second, with the switch and two mocked connections, each written object carries the matching connection in write order, and its base object is the untouched result. Third, a null result from the binding is written as null even with the switch set, rather than throwing.

@@ -2,7 +2,8 @@
  * Lists flood protection profiles through the GlobalInfra list call on each resolved NSX
  * connection, passing the cursor, paging, sorting and field options as given. BeginProcessing
  * settles the connection list once and aborts when it is empty. ProcessRecord makes one list call
- * per connection for each pipeline input and writes every result.
+ * per connection for each pipeline input and writes every result. With -IncludeServer, each
+ * result is tagged with the connection that produced it.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// When set, each list result carries a ServerConnection note property holding the
+        /// connection it came from, so results from several servers can be told apart and the
+        /// connection can be passed back as -Server. Without it, results are written unchanged.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeServer { get; set; }
+
+        /// <summary>
         /// Omitting -Server falls back to the global list; passing an empty array fails validation
         /// instead of falling back.
         /// </summary>
@@ -49,6 +58,7 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = null;
         private IServerConnection[] _resolvedServers;
+        private const string ServerPropertyName = "ServerConnection";
 
         protected override void BeginProcessing()
         {
@@ -71,7 +81,8 @@
         protected override void ProcessRecord()
         {
             // With no pipeline input, this loop runs once; each piped string binds to Cursor and
-            // triggers another pass over all servers.
+            // triggers another pass over all servers. -IncludeServer lets callers tell the results
+            // of those passes apart by connection.
             foreach (var server in _resolvedServers) 
             {
                 ProcessSingleServer(server);
@@ -82,8 +93,25 @@
         {
             var functionResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi(server.GetClient(), server.GetConfigucation()).GlobalInfraListFloodProtectionProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             // One list result per server is emitted whole, so callers get as many result objects
-            // as there are connections.
-            WriteObject(functionResult);
+            // as there are connections; -IncludeServer tags each one with its connection.
+            WriteObject(IncludeServer.IsPresent ? AttachServer(functionResult, server) : functionResult);
+        }
+
+        private static object AttachServer(object result, IServerConnection server)
+        {
+            // A null result is written as null, exactly as without the switch.
+            if (result == null)
+            {
+                return null;
+            }
+
+            var wrapped = PSObject.AsPSObject(result);
+            // Leave a result alone if it already exposes a member of that name rather than fail.
+            if (wrapped.Properties[ServerPropertyName] == null)
+            {
+                wrapped.Properties.Add(new PSNoteProperty(ServerPropertyName, server));
+            }
+            return wrapped;
         }
     }
 }
